The table descriptor for AUXILIAR_REGLA_CLIENTE_OCASIONAL spells its id column names out again in every column, index and foreign key that needs them, and each foreign key writes the same name twice. A rename or a typo fix has to be repeated by hand in every spot, and the compiler says nothing when one is missed. Please have each id column's name written in a single place that everything else in the class relies on. The table must be described exactly as today: same names, order, types, indexes and foreign keys.

The constructor builds the table description out of string literals. ID_APROPIACION_CLIENTE_OCASIONAL appears as a column, as the only column of one index, as the second column of another, and on both sides of a foreign key, which makes five copies. ID_AUXILIAR has the same five roles, except that it comes first in the two-column index. The row's own id appears twice, once as a column and once in the primary key index. That is twelve literals for three names, and the header comment even warns that a rename means going through every list.

The cause is that nothing ties these copies together. To the compiler each is an unrelated string, so a descriptor that names a column the table does not have builds without complaint. Suppose someone mistypes the index entry as ID_AUXILAR while the column stays ID_AUXILIAR. Today that compiles, and the index simply describes a column that does not exist. Whatever reads the model probably only notices when it compares the description with a database, far from the mistake.

I want one private constant per id column, used wherever the name is needed. A misspelt identifier then fails to compile, and a misspelt value is at least wrong consistently, in one obvious line. Private is enough, because the names matter only inside this class and I do not want to widen what it offers to other code. Constants also suit the case better than static fields, since these are fixed database names with no initialisation order to think about.

The foreign keys need slightly more than constants. Both have the same shape: a list with one entry whose ForeignKeyColumnName and ReferencedColumnName are equal. Swapping in constants would still state each name twice and keep the nested initialisers. A small private helper that takes one column name and returns that one-entry list removes the repetition and says outright that the two sides match. The list type it returns is the one the initialisers already assign, so the property receives the same kind of object.

I considered going further and wrapping whole index or foreign key descriptors in helpers. The index initialisers do repeat their flags, but those flags are facts about each index, and having them readable beside the index name is worth something. The same goes for the type code and length on the columns. The real hazard here is the repeated names, so I stop there. PORC_APROPIACION also stays a literal: as a plain value column it takes no part in the keys or indexes, so a constant would gain nothing.

Take the foreign key to AUXILIAR as an example. At present its list holds one entry with ForeignKeyColumnName "ID_AUXILIAR" and ReferencedColumnName "ID_AUXILIAR", both typed out. Under the new form the helper receives the constant, whose value is "ID_AUXILIAR", and produces one entry with those same two values. The index AUXILIAR_REGLA_CLIENTE_OCASIONAL_UK likewise still lists "ID_AUXILIAR" first and "ID_APROPIACION_CLIENTE_OCASIONAL" second. Column order in an index carries meaning, so I keep that sequence exactly.

One edge deserves a comment in the code. Sharing a constant between both sides of a foreign key assumes that the parent table uses the same column name, which is what the current values say. If only one side were ever renamed, the helper would no longer fit and that key would need its two names given separately. I also notice that the index ending in UK is marked IsUnique = false. That may look odd, but it is part of the description as it stands, and changing it would alter the model, so it is left alone.

The header comment has to change as well, because its closing sentence says that indexes and foreign keys name columns only by string and that a rename means editing every list. That stops being true, and a stale warning would send people hunting for copies that are gone. The class name, the public constructor and the table name passed to the base stay as they are, so any code that creates this table should need no adjustment.

A test should construct the table and pin the full description: the id column names in order, the column list of each index including the two-column one, and for both foreign keys the referenced table plus the pair of column names. Those expectations should be written as literal strings, so that a wrong constant value is caught and not mirrored. The same assertions should hold before and after, which is the whole point of the change. It is also worth checking that each foreign key gets its own list; the helper builds a fresh one per call, as the inline initialisers do.

@@ -2,9 +2,9 @@
  * Describes the AUXILIAR_REGLA_CLIENTE_OCASIONAL table as data. The constructor passes the table
  * name to ModelTable, fills the inherited Columns, Indexes and ForeignKeys collections with
  * descriptor objects, and does nothing else. A row ties one AUXILIAR record to one
- * APROPIACION_CLIENTE_OCASIONAL record and holds a PORC_APROPIACION value. Indexes and foreign
- * keys name columns only by string, so renaming a column means editing every list that mentions
- * it.
+ * APROPIACION_CLIENTE_OCASIONAL record and holds a PORC_APROPIACION value. The id columns are
+ * named once, by the constants below, and the columns, indexes and foreign keys all refer to
+ * those constants.
  */
 using System.Collections.Generic;
 
@@ -12,15 +12,21 @@
 {
     public class AUXILIAR_REGLA_CLIENTE_OCASIONAL : ModelTable
     {
+        // The constants hold database names. Each parent id has the same name here and in the
+        // table it references, so its constant serves both sides of the foreign key.
+        private const string IdApropiacionClienteOcasional = "ID_APROPIACION_CLIENTE_OCASIONAL";
+        private const string IdAuxiliar = "ID_AUXILIAR";
+        private const string IdAuxiliarReglaClienteOcasional = "ID_AUXILIAR_REGLA_CLIENTE_OCASIONAL";
+
         public AUXILIAR_REGLA_CLIENTE_OCASIONAL() : base("AUXILIAR_REGLA_CLIENTE_OCASIONAL")
         {
             // All three id columns carry the same type code and length, and none is nullable, so a
             // row must always name both parents and its own key.
-            Columns.Add(new ModelColumn("ID_APROPIACION_CLIENTE_OCASIONAL")
+            Columns.Add(new ModelColumn(IdApropiacionClienteOcasional)
                 { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR")
+            Columns.Add(new ModelColumn(IdAuxiliar)
                 { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_CLIENTE_OCASIONAL")
+            Columns.Add(new ModelColumn(IdAuxiliarReglaClienteOcasional)
                 { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The percentage column has its own type code and length and is also required.
             Columns.Add(new ModelColumn("PORC_APROPIACION")
@@ -28,17 +34,17 @@
             Indexes.Add(new ModelIndex("APROPIACION_AUXILIAR_CLIENTE_OCASIONAL_FK")
                 {
                     IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string> { "ID_APROPIACION_CLIENTE_OCASIONAL" }
+                    Columns = new List<string> { IdApropiacionClienteOcasional }
                 });
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_CLIENTE_OCASIONAL_FK")
                 {
                     IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string> { "ID_AUXILIAR" }
+                    Columns = new List<string> { IdAuxiliar }
                 });
             Indexes.Add(new ModelIndex("AUXILIAR_REGLA_CLIENTE_OCASIONAL_UK")
                 {
                     IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                    Columns = new List<string> { "ID_AUXILIAR", "ID_APROPIACION_CLIENTE_OCASIONAL" }
+                    Columns = new List<string> { IdAuxiliar, IdApropiacionClienteOcasional }
                 });
             // The primary key is the row's own id alone, and it is the only index here with
             // IndexType 1; the others use 2.
@@ -46,7 +52,7 @@
                 {
                     IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>
                     {
-                        "ID_AUXILIAR_REGLA_CLIENTE_OCASIONAL"
+                        IdAuxiliarReglaClienteOcasional
                     }
                 });
             // Each foreign key maps a local column to the column of the same name in the
@@ -55,24 +61,23 @@
             ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_AUXILIAR_CLIENTE_OCASIONAL")
                 {
                     ReferencedTableName = "APROPIACION_CLIENTE_OCASIONAL",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                        {
-                            ForeignKeyColumnName = "ID_APROPIACION_CLIENTE_OCASIONAL",
-                            ReferencedColumnName = "ID_APROPIACION_CLIENTE_OCASIONAL"
-                        }
-                    }
+                    Columns = SameNameColumn(IdApropiacionClienteOcasional)
                 });
             ForeignKeys.Add(new ModelForeignKey("FK_AUXILIAR_REGLA_CLIENTE_OCASIONAL")
                 {
                     ReferencedTableName = "AUXILIAR",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                            { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" }
-                    }
+                    Columns = SameNameColumn(IdAuxiliar)
                 });
+        }
+
+        // Maps a local column to the column of the same name in the referenced table.
+        private static List<ModelForeignKeyColumn> SameNameColumn(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>
+            {
+                new ModelForeignKeyColumn
+                    { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+            };
         }
     }
 }
